When the serial number is written, the test for whether the SN box is ticked is repeated inside each of the three printer command paths. The real choice, which command set to use, is buried under it, and a new path could easily miss the test. The tick should be decided once and the choice of path made easy to read, with every printer still receiving exactly what it gets today.

The Write case of DoAction picks between three ways of sending the serial number: P_GDS.SetVal when IsGDS is set, SetDeviceAnyInfoTSPL when isTSPL is set, and SetDeviceAnyInfo otherwise. Each branch then opens its own copy of the same checkPrintSN.Checked test around a single call. So one yes-or-no question, whether to send the SN at all, is asked in three places. The question that differs, which command set to use, is spread over some twenty lines. Anyone adding a fourth path has to remember to copy the test, and forgetting it would send a number the user has unticked.

The tick does not depend on the printer type, so I can ask it first and only then choose the path. I move the choice into a small private method, WriteSN, and the Write case calls it only when checkPrintSN is ticked. Flattening the branches in place would also remove the repetition, but it would leave a nested chain in the middle of a case that also checks the length and resets the box. With a named method, the case reads as a sequence of steps, and the note about GDS taking priority over isTSPL sits next to the chain it describes.

It is tempting to go further and trim the text once for all three calls, but that would change behaviour. The GDS call passes txtPrinterSN.Text as typed, while the other two pass it trimmed. With " AB12 " in the box and the tick set, a GDS printer is given " AB12 " with the spaces today, and a TSPL printer is given "AB12" together with the value 9. WriteSN gives the same two results. Whether the GDS path ought to trim is a separate question, and I leave it alone. I also keep the TSPL and plain calls apart, since they are different methods with different arguments and a combined expression would hide that.

The unticked case needs care. Today, with the tick cleared, none of the three calls runs, but control still reaches the lines that follow, starting with the one that empties txtPrinterSN. The new test wraps only the send, so an unticked write still sends nothing and still empties the box. The break after the SNLengthErr message also stays ahead of the send, so a length mismatch stops the write before WriteSN is reached.

Callers see no difference. The advanced settings form assigns isTSPL on the form it creates, and WriteSN reads that field at the moment of sending, just as the chain does now. The dialog tests already call DoAction with Action.Write. They should pin one call per printer type with its exact argument, including the untrimmed GDS text, GDS winning when isTSPL is also true, and no call at all when the box is unticked.

@@ -200,28 +200,9 @@
                                 MessageBox.Show(MyResources.SNLengthErr); break;
                             }
                         }
-                        // GDS takes priority over isTSPL, so exactly one of the three write paths
-                        // runs.
-                        if (IsGDS)
+                        if (checkPrintSN.Checked)
                         {
-                            if (checkPrintSN.Checked)
-                            {
-                                P_GDS.SetVal(PrinterGDS.PARA_serial_no, txtPrinterSN.Text, false);
-                            }
-                        }
-                        else if (isTSPL)
-                        {
-                            if (checkPrintSN.Checked)
-                            {
-                                printer.SetDeviceAnyInfoTSPL(txtPrinterSN.Text.Trim(), Command.SET_SN_TSPL, 9);
-                            }
-                        }
-                        else
-                        {
-                            if (checkPrintSN.Checked)
-                            {
-                                printer.SetDeviceAnyInfo(txtPrinterSN.Text.Trim(), Command.SET_SN);
-                            }
+                            WriteSN();
                         }
                         // Clears and refocuses the SN box for the next unit. It then saves the
                         // expected length in the format the read path splits.
@@ -248,6 +229,17 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Sends the SN through exactly one of the three write paths. GDS takes priority over
+        /// isTSPL, and only the GDS path gets the text untrimmed.
+        /// </summary>
+        private void WriteSN()
+        {
+            if (IsGDS) P_GDS.SetVal(PrinterGDS.PARA_serial_no, txtPrinterSN.Text, false);
+            else if (isTSPL) printer.SetDeviceAnyInfoTSPL(txtPrinterSN.Text.Trim(), Command.SET_SN_TSPL, 9);
+            else printer.SetDeviceAnyInfo(txtPrinterSN.Text.Trim(), Command.SET_SN);
         }
 
         #endregion
